The path, rectangle and ellipse renderers in this control each spell out for themselves how a shape's outline pen and background brush are set up, including the rule that an unfilled shape is painted with a transparent background. The same decision is therefore written three times, and a change to stroke or fill handling that misses one place would make shape kinds look different from each other. Please have that styling decided in one place for all three kinds. What appears on screen must stay exactly as it is now, for filled and unfilled shapes alike.

Each of the three renderers opens by building a Pen with Brush taken from shape.StrokeBrush and Thickness taken from shape.StrokeThickness, and each ends by choosing between shape.FillBrush and Brushes.Transparent according to shape.Fill. The three pen initialisers are identical word for word. The brush expressions are identical too, apart from the path version declaring its local with var where the others write Brush?.

The cause is simply that stroke and fill are properties every shape has, while the code that reads them sits inside methods whose real subject is geometry. If stroke handling ever grows, say with a dash style or a line cap, someone has to remember three initialisers, and forgetting one gives no compile error, only a rectangle whose outline differs from an ellipse's. The reason for the transparent brush is also explained only in the path renderer, so a reader of the other two has to infer it.

I want two small private helpers, CreateStrokePen and GetFillBrush, each taking the shape and answering one question. The renderers then keep only what differs between them: the path geometry, the Rect, or the centre and radii. The helpers use no state of the control, so they can be static. The note about the transparent brush moves to GetFillBrush, where it covers all three kinds.

The other route the code suggests is to build the pen and brush once in the code that dispatches on shape kind and pass both into each renderer. That would also remove the repetition, but it widens three signatures and makes the dispatcher responsible for styling. Putting the properties on the view model is another possibility, yet Pen construction is a drawing concern and belongs with the drawing code. Two helpers called right at the draw calls are the smallest step that leaves one copy of each rule.

Take a rectangle with Left 10, Top 20, Width 40, Height 30, StrokeThickness 2 and Fill false. At present it is drawn with a transparent brush, a pen of thickness 2 and the Rect (10,20,40,30). With the helpers, GetFillBrush returns Brushes.Transparent, CreateStrokePen returns a pen of thickness 2, and the Rect is computed by the same line. An ellipse with the same bounds and Fill true gets its own FillBrush both before and after, centred at (30,35) with radii 20 and 15.

A few details need care. GetFillBrush has to return Brush?, because the rectangle and ellipse code already holds the result in a nullable local, and a filled shape whose FillBrush is null should go on passing null to the draw call. I also keep Brushes.Transparent for unfilled shapes and do not simplify it to null: both look the same, but WPF treats a transparent interior as part of the drawn area for hit testing and a null one as empty, so the swap could change how the mouse interacts with the control.

The pen is now created in the argument list of the draw call and not at the top of each method. For a path that never reaches its draw call this means no unused pen is built. For a rectangle with a negative Width, the Rect constructor still throws the same exception, only without a pen having been allocated first. A fresh Pen is still made for every draw, so no pen is shared between shapes and nothing new has to be frozen or tracked.

A test should pin down that styling agrees across kinds. Rendering a path, a rectangle and an ellipse, each once with Fill true and once with Fill false, and inspecting the resulting drawings should show the shape's own fill brush in the first case and the transparent brush in the second, with the pen's brush and thickness matching the shape in all six. The geometry should be checked in the same pass, since the rectangle's bounds and the ellipse's centre and radii are meant to come out exactly as they do today.

@@ -128,12 +128,6 @@
     /// </summary>
     void RenderPath(ViewModelShape shape, DrawingContext drawingContext)
     {
-        Pen? pen = new()
-        {
-            Brush = shape.StrokeBrush,
-            Thickness = shape.StrokeThickness
-        };
-
         // bEntered records that the figure has begun. start stays at (0,0) unless StartFigure
         // comes first, so a drawing command with no preceding StartFigure starts the figure at the
         // origin.
@@ -287,42 +281,26 @@
             var pathGeometry = new PathGeometry();
 
             pathGeometry.Figures.Add(pathFigure);
-            // An unfilled shape gets a transparent brush, so only the stroke shows.
-            var bkBrush = shape.Fill ? shape.FillBrush : Brushes.Transparent;
-            drawingContext.DrawGeometry(bkBrush, pen, pathGeometry);
+            drawingContext.DrawGeometry(GetFillBrush(shape), CreateStrokePen(shape), pathGeometry);
         }
     }
 
     void RenderRectangle(ViewModelShape shape, DrawingContext drawingContext)
     {
-        Pen? pen = new()
-        {
-            Brush = shape.StrokeBrush,
-            Thickness = shape.StrokeThickness
-        };
-
         // Uses the shape's bounds directly; a negative Width or Height makes the Rect constructor
         // throw.
         Rect layout = new(shape.Left, shape.Top, shape.Width, shape.Height);
 
-        Brush? bkBrush = shape.Fill ? shape.FillBrush : Brushes.Transparent;
-        drawingContext.DrawRectangle(bkBrush, pen, layout);
+        drawingContext.DrawRectangle(GetFillBrush(shape), CreateStrokePen(shape), layout);
     }
 
     void RenderEllipse(ViewModelShape shape, DrawingContext drawingContext)
     {
-        Pen? pen = new()
-        {
-            Brush = shape.StrokeBrush,
-            Thickness = shape.StrokeThickness
-        };
-
         // The center is the middle of the bounding box; with Left 10, Top 20, Width 40 and Height
         // 30 the center is (30,35) and the radii are 20 and 15.
         Point layout = new(shape.Left + shape.Width / 2, shape.Top + shape.Height / 2);
 
-        Brush? bkBrush = shape.Fill ? shape.FillBrush : Brushes.Transparent;
-        drawingContext.DrawEllipse(bkBrush, pen, layout, shape.Width / 2, shape.Height / 2);
+        drawingContext.DrawEllipse(GetFillBrush(shape), CreateStrokePen(shape), layout, shape.Width / 2, shape.Height / 2);
     }
 
     void RenderShape(ViewModelShape shape, DrawingContext drawingContext)
@@ -348,6 +326,27 @@
     }
 
     /// <summary>
+    /// Builds the outline pen shared by all shape kinds from the shape's stroke settings.
+    /// </summary>
+    static Pen CreateStrokePen(ViewModelShape shape)
+    {
+        return new Pen()
+        {
+            Brush = shape.StrokeBrush,
+            Thickness = shape.StrokeThickness
+        };
+    }
+
+    /// <summary>
+    /// Picks the background brush for all shape kinds. An unfilled shape gets a transparent brush,
+    /// so only the stroke shows.
+    /// </summary>
+    static Brush? GetFillBrush(ViewModelShape shape)
+    {
+        return shape.Fill ? shape.FillBrush : Brushes.Transparent;
+    }
+
+    /// <summary>
     /// Each Command_ method asks the view model for a new shape and appends it, so the new shape
     /// draws above the existing ones. The null-forgiving cast means a missing or wrong DataContext
     /// fails with a NullReferenceException.
